The travelling colour pattern on the skill range does not play the same way each time it is shown. If DispON is called before the object's first frame, the enemy team gets player colours and the animation dies after one cycle. Calling DispON again while the range is showing runs several patterns over each other, and the fades' pace depends on frame rate. Every DispON should play one pattern, from the start, in the requested team's colours, at an even pace. DispOFF should end it at once. Values set before the first frame, waits included, should survive.

The colour pattern has three ways of going wrong, and all of them come down to who owns the display state and when. DispON sets IsActive, activates the object, picks the team and starts UpdateArrowDisp. Start then assigns IsActive, the two waits and ArrowTeam as if nothing had happened before it. In Unity, Start runs just before a component's first frame update, not at the moment of activation, so a DispON call that activates the object for the first time is finished before Start begins.

Take DispON(90, 1) on an object that has never been active. Under the present code IsActive becomes true, the team becomes TEAM_EN and the colour loop begins with enemy colours. Start then puts IsActive back to false and ArrowTeam back to TEAM_PC, and the tables are built again from that team. The fade lambda looks its targets up on every call, so the remaining steps head for player colours. The loop tests IsActive only after four steps, so it plays out one cycle and then ends while the range is still on screen.

With the setup in Awake and the four assignments gone, the same call behaves differently. Awake runs inside SetActive(true) when that call is what first activates this component, or earlier if the object was already active. It fills the lookup and leaves IsActive alone. DispON then chooses TEAM_EN and builds the tables, and nothing later in the object's start-up undoes that. IsActive stays true, so the loop goes on past its first cycle.

Just renaming Start to Awake would not be enough. DispON sets IsActive to true before it calls SetActive(true), so an Awake that still assigned false would wipe the flag in the middle of DispON, and the loop would not play even one cycle. The assignments only repeat the values that the properties hold by default, so I drop them. A side effect is that AnimeWaitOne or AnimeWaitGroup values given before the first frame now survive, which is surely what whoever sets them expects.

I also considered keeping Start and skipping the resets when IsActive is already true. That fixes the flag and the team but leaves the group lookup empty during the first DispON, and I want the lookup ready by then for both the base colour reset and the fades. Awake gives that guarantee without a special case, so the setup has one path whatever the calling order.

The second fault is in repeated calls. DispON always starts another UpdateArrowDisp and nothing ends the one already running. Two calls a few frames apart leave two loops, both seeing IsActive as true, each launching fades at a different step of the cycle. The same sprites are then pulled towards two targets at once, and each further call adds another loop. RingArrowManager holds one of these arrows in a field, and a manager could reasonably show it again with a new angle or team without hiding it first.

DispON therefore calls StopAllCoroutines before it sets up the new display. A handle to the loop alone would miss the fades, because they are started as coroutines of their own and not awaited. A stale fade would go on writing for the rest of its step. Stopping everything this component runs catches both the loop and its fades. Were some other code to run its own coroutine on this component, that would stop too; I think that is unlikely, but it is worth a search of the callers.

Another option is to leave a running loop alone when IsActive is already true and only reopen the fan. I don't trust the flag for that. It has a public setter, and if the object is deactivated from outside, Unity ends its coroutines while IsActive stays true. The next DispON would then open a fan that never animates. Restarting is predictable. The cost is that a caller invoking DispON every frame would keep seeing the opening of the pattern, so I should check that nobody does that.

Once a new display replaces an old one, the sprites may hold any mixture of the previous team's colours. DispON now calls RestartArrowDisp after the tables are built, so all groups begin from the chosen team's base colour. This matters on the very first call too: Awake paints with the default team, and without the second reset an enemy range would open by fading out of player colours.

DispOFF has a smaller version of the same problem. It clears the flag and resets the colours, but a fade already in flight is not told to stop. If G_MyGameobject is the object this component sits on, hiding it ends the coroutines anyway. It is a separate serialized reference, though, so that is not guaranteed, and a late fade could recolour sprites after the reset. Calling StopAllCoroutines first makes the reset final in either arrangement. Clearing IsActive directly still lets the current cycle finish, as it does today.

The third fault is the fade itself. Each call reads the sprite's current colour and lerps from that to the target with _t, so the progress compounds. Suppose one channel goes from 0 to 100, and that _t climbs to 1 over the fade, as FloatFade probably makes it do. With four frames at 0.25, 0.5, 0.75 and 1 the present code gives 25, 62.5, about 90.6 and 100. With two frames at 0.5 and 1 it gives 50 and 100. Halfway through, the value is 62.5 or 50 depending only on the frame count, even though the easing passed in is Linear.

Lerping from a colour recorded when the step begins gives 25, 50, 75 and 100 with four frames, and 50 and 100 with two, so the midpoint agrees. CaptureArrowColor records each sprite's colour by group at the start of a step, and the lambda closes over that step's own array just as it does over ii. Recording per sprite and not per group keeps this correct even if sprites in one group ever differ. Deriving the start from the previous table entry would be cheaper, but wrong for the first step, which starts from the base colour.

Once the start has to be passed in, the eight nearly identical loops would each need an index as well, so a small FadeArrowParts helper does the blending and the lambda keeps one call per group. The pairing of groups with tables does not change: 0 and 4 use ArrowList1, 1 and 5 use ArrowList2, 2 and 6 use ArrowList3, 3 and 7 use ArrowList4. Capturing costs one small set of arrays per step, which is little beside the coroutine and closure each step already creates. The last frame of one fade may still land around the start of the next, so that seam deserves a look on screen.

A play mode test should activate an inactive arrow with DispON(90, 1), let more than one cycle pass, and check that IsActive is still true, ArrowTeam is TEAM_EN and the sprites keep changing. A second should call DispON twice with different teams and check that only the latter's colours appear. A third should call DispOFF in the middle of a fade and check that every sprite holds the base colour some frames later. The fade is best pinned by feeding FadeArrowParts a fixed start and the same _t twice: the result must not move between the calls.

@@ -2,8 +2,9 @@
  * Shows a fan-shaped skill range whose sprite groups light up in a travelling colour pattern.
  * DispON picks the team palette, rebuilds the four step tables, opens the fan to the requested
  * angle and starts UpdateArrowDisp. That coroutine keeps recolouring eight sprite groups while
- * IsActive is true. DispOFF clears the flag, resets every group to the team's base colour and
- * hides the object. Start fills the group lookup that RestartArrowDisp depends on.
+ * IsActive is true. DispOFF clears the flag, stops the colouring, resets every group to the
+ * team's base colour and hides the object. Awake fills the group lookup that RestartArrowDisp
+ * and the fades depend on.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,7 +92,7 @@
 	};
 
 	/// <summary>
-	/// This stays empty until Start fills it, so RestartArrowDisp run earlier leaves every sprite
+	/// This stays empty until Awake fills it, so RestartArrowDisp run earlier leaves every sprite
 	/// unchanged.
 	/// </summary>
 	private Dictionary<ARROWPARTS_ALL, UISprite[]>	G_ArrowPartsList1 = new Dictionary<ARROWPARTS_ALL, UISprite[]>();
@@ -140,14 +141,10 @@
 		get; set;
 	}
 
-	private void Start()
-	{
-		this.IsActive				= false;
-		this.AnimeWaitOne			= 0.0f;
-		this.AnimeWaitGroup			= 0.0f;
-		// The team is set before the tables are built, because SetupArrowColor indexes the palette
-		// by it.
-		this.ArrowTeam				= ARROWTEAM.TEAM_PC;
+	private void Awake()
+	{
+		// The first DispON may be what activates this object, so IsActive, ArrowTeam and the waits
+		// are not reset here. Their defaults are already right: false, TEAM_PC and 0.
 
 		// The four colour tables are built from ArrowTeam in SetupArrowColor, which DispON calls
 		// again once the team is chosen.
@@ -214,62 +211,31 @@
 		float _time					= 0.08f;
 		int _ix;
 
-		// IsActive is checked only after all four steps, so clearing it stops the loop at the end
-		// of the current cycle.
+		// IsActive is checked only after all four steps, so clearing it alone stops the loop at the
+		// end of the current cycle. DispOFF stops it at once.
 		while(this.IsActive)
 		{
 			for(_ix = 0; _ix < (int)ARROWPARTS.CNT; _ix++)
 			{
 				int ii = _ix;
+				Color[][] _from = this.CaptureArrowColor();
 				// The fade is started, not awaited; its lambda reads this step's own copy of the
-				// index, so later loop steps do not change it.
+				// index and start colours, so later loop steps do not change them.
 				StartCoroutine(NORVIRIX.Fade.FloatFade(
 					(_t) => {
-						// Each frame lerps from the sprite's current colour rather than a fixed
-						// start, so every frame closes part of the remaining gap. Groups 0 and 4
+						// Each frame lerps from the colour the sprite had when the step began, so
+						// the pace does not depend on the frame rate. Groups 0 and 4
 						// follow ArrowList1, groups 1 and 5 follow ArrowList2, and so on. At step
 						// 0 groups 0 and 4 head for palette index 2; at step 1 groups 1 and 5 do.
 						// The bright colour therefore moves back one group per step.
-						foreach(UISprite AP in this.G_ArrowParts0)
-						{
-							Color _deft	= AP.color;
-							AP.color	= NORVIRIX.Fade.Lerp(_deft, this.ArrowList1[(ARROWPARTS)ii], _t, NORVIRIX.Easing.Linear);
-						}
-						foreach(UISprite AP in this.G_ArrowParts1)
-						{
-							Color _deft	= AP.color;
-							AP.color	= NORVIRIX.Fade.Lerp(_deft, this.ArrowList2[(ARROWPARTS)ii], _t, NORVIRIX.Easing.Linear);
-						}
-						foreach(UISprite AP in this.G_ArrowParts2)
-						{
-							Color _deft	= AP.color;
-							AP.color	= NORVIRIX.Fade.Lerp(_deft, this.ArrowList3[(ARROWPARTS)ii], _t, NORVIRIX.Easing.Linear);
-						}
-						foreach(UISprite AP in this.G_ArrowParts3)
-						{
-							Color _deft	= AP.color;
-							AP.color	= NORVIRIX.Fade.Lerp(_deft, this.ArrowList4[(ARROWPARTS)ii], _t, NORVIRIX.Easing.Linear);
-						}
-						foreach(UISprite AP in this.G_ArrowParts4)
-						{
-							Color _deft	= AP.color;
-							AP.color	= NORVIRIX.Fade.Lerp(_deft, this.ArrowList1[(ARROWPARTS)ii], _t, NORVIRIX.Easing.Linear);
-						}
-						foreach(UISprite AP in this.G_ArrowParts5)
-						{
-							Color _deft	= AP.color;
-							AP.color	= NORVIRIX.Fade.Lerp(_deft, this.ArrowList2[(ARROWPARTS)ii], _t, NORVIRIX.Easing.Linear);
-						}
-						foreach(UISprite AP in this.G_ArrowParts6)
-						{
-							Color _deft	= AP.color;
-							AP.color	= NORVIRIX.Fade.Lerp(_deft, this.ArrowList3[(ARROWPARTS)ii], _t, NORVIRIX.Easing.Linear);
-						}
-						foreach(UISprite AP in this.G_ArrowParts7)
-						{
-							Color _deft	= AP.color;
-							AP.color	= NORVIRIX.Fade.Lerp(_deft, this.ArrowList4[(ARROWPARTS)ii], _t, NORVIRIX.Easing.Linear);
-						}
+						this.FadeArrowParts(this.G_ArrowParts0, _from[0], this.ArrowList1[(ARROWPARTS)ii], _t);
+						this.FadeArrowParts(this.G_ArrowParts1, _from[1], this.ArrowList2[(ARROWPARTS)ii], _t);
+						this.FadeArrowParts(this.G_ArrowParts2, _from[2], this.ArrowList3[(ARROWPARTS)ii], _t);
+						this.FadeArrowParts(this.G_ArrowParts3, _from[3], this.ArrowList4[(ARROWPARTS)ii], _t);
+						this.FadeArrowParts(this.G_ArrowParts4, _from[4], this.ArrowList1[(ARROWPARTS)ii], _t);
+						this.FadeArrowParts(this.G_ArrowParts5, _from[5], this.ArrowList2[(ARROWPARTS)ii], _t);
+						this.FadeArrowParts(this.G_ArrowParts6, _from[6], this.ArrowList3[(ARROWPARTS)ii], _t);
+						this.FadeArrowParts(this.G_ArrowParts7, _from[7], this.ArrowList4[(ARROWPARTS)ii], _t);
 					},
 					_time,
 					false
@@ -281,6 +247,30 @@
 		yield break;
 	}
 	
+	private Color[][] CaptureArrowColor()
+	{
+		// Records the present colour of every sprite, indexed by group and then by sprite.
+		Color[][] _colors			= new Color[(int)ARROWPARTS_ALL.CNT][];
+		for(ARROWPARTS_ALL ii = ARROWPARTS_ALL.ID00; ii < ARROWPARTS_ALL.CNT; ii++)
+		{
+			UISprite[] _parts		= this.G_ArrowPartsList1[ii];
+			_colors[(int)ii]		= new Color[_parts.Length];
+			for(int jj = 0; jj < _parts.Length; jj++)
+			{
+				_colors[(int)ii][jj]	= _parts[jj].color;
+			}
+		}
+		return _colors;
+	}
+
+	private void FadeArrowParts(UISprite[] _parts, Color[] _from, Color _to, float _t)
+	{
+		for(int jj = 0; jj < _parts.Length; jj++)
+		{
+			_parts[jj].color		= NORVIRIX.Fade.Lerp(_from[jj], _to, _t, NORVIRIX.Easing.Linear);
+		}
+	}
+
 	public void DispON(float _angle, int _team)
 	{
 		this.IsActive				= true;
@@ -295,16 +285,21 @@
 			this.ArrowTeam			= ARROWTEAM.TEAM_EN;
 		}
 
-		// Colours are rebuilt only after the team is chosen, and the fan is opened before the
-		// colour loop starts.
+		// A repeated call replaces the running loop and its fades instead of adding another loop.
+		// Colours are rebuilt only after the team is chosen, every group starts from that team's
+		// base colour, and the fan is opened before the colour loop starts.
+		this.StopAllCoroutines();
 		this.SetupArrowColor();
+		this.RestartArrowDisp();
 		this._AreaArrowSetup(_angle);
 		StartCoroutine(this.UpdateArrowDisp());
 	}
 
 	public void DispOFF()
 	{
-		// Every group returns to the base colour before the object is hidden.
+		// The loop and its fades stop first, so no late fade recolours a sprite. Every group then
+		// returns to the base colour before the object is hidden.
+		this.StopAllCoroutines();
 		this.IsActive				= false;
 		this.RestartArrowDisp();
 		this.G_MyGameobject.SetActive(false);
